The inspection history promises that both end days of the period are included, but when the start value carries a time of day, inspections dated earlier on that first day are left out. Both fleet and company history should cover the whole first day, so no closed record silently disappears.

GetFlotHistory and GetCompanyHistory treat the two ends of the period differently. The end is cut to its day and moved one day on, so i.Date < toNextDay takes in the whole last day. The start goes into the query untouched as i.Date >= from. The comment on the fleet method says both days are included, and that holds only when from happens to be midnight.

Take from = 2024-03-01 14:30 and to = 2024-03-05 09:00. A closed inspection dated 2024-03-05 18:00 is found, because the bound is 2024-03-06 00:00. One dated 2024-03-01 00:00 is missed, because midnight is before 14:30. With the start cut to its day the bound becomes 2024-03-01 00:00 and both are found. If from is already midnight, the bound does not move and the result is the same as today.

InspectionService hands from and to straight to these methods, so I could cut the start there, but then every other caller would have to remember it, and the end is already normalised here. The two methods also repeat the same state and date filter and share the same gap, differing only in the ship condition and the flag given to order. I prefer to put the period rule in one private method that takes that condition, so the fleet and company histories cannot drift apart. The start day has to be computed before the query, next to toNextDay, as I would not rely on the Entity Framework provider translating the Date property inside the expression.

The public signatures stay, and each method still passes its list through order with the same flag. A caller notices only that records from the earlier part of the first day now appear. A test should pin an inspection at midnight of the first day with an afternoon from, one late on the last day, one on the day before the period that must stay out, and a period where from and to fall on the same day, for both fleet and company.

@@ -323,20 +323,28 @@
         }
 
         /// <summary>
-        /// The closed fleet inspections dated from..to, both days included.
+        /// The closed fleet inspections dated from..to, both days included as a whole.
         /// </summary>
         public static List<HSEQ_Inspection> GetFlotHistory(bool isCompanyModule, DateTime from, DateTime to)
         {
+            return order(getHistory(i => i.IdShip != null, from, to), isCompanyModule);
+        }
+
+        public static List<HSEQ_Inspection> GetCompanyHistory(DateTime from, DateTime to)
+        {
+            return order(getHistory(i => i.IdShip == null, from, to), false);
+        }
+
+        /// <summary>
+        /// The closed inspections of the condition dated from..to; the time of day of both bounds
+        /// is ignored, so the first and the last day count as a whole.
+        /// </summary>
+        private static List<HSEQ_Inspection> getHistory(System.Linq.Expressions.Expression<Func<hseq_Inspection, bool>> condition, DateTime from, DateTime to)
+        {
             int closed = (int)InspectionState.Closed;
+            DateTime fromDay = from.Date;
             DateTime toNextDay = to.Date.AddDays(1);
-            return order(getWithCounts(q => q.Where(i => i.IdShip != null && i.InspState == closed && i.Date >= from && i.Date < toNextDay)), isCompanyModule);
-        }
-
-        public static List<HSEQ_Inspection> GetCompanyHistory(DateTime from, DateTime to)
-        {
-            int closed = (int)InspectionState.Closed;
-            DateTime toNextDay = to.Date.AddDays(1);
-            return order(getWithCounts(q => q.Where(i => i.IdShip == null && i.InspState == closed && i.Date >= from && i.Date < toNextDay)), false);
+            return getWithCounts(q => q.Where(condition).Where(i => i.InspState == closed && i.Date >= fromDay && i.Date < toNextDay));
         }
 
         private static List<HSEQ_Inspection> order(List<HSEQ_Inspection> list, bool byShip)
